A negative value for MinZipDeletionAge or IrmCacheDeletionAge is accepted as it stands today. An age of minus five days is one that even a brand-new file has already passed, so one stray minus sign could make fresh zips and IRM cache files count as deletable. A negative age should give that setting's normal default instead. Zero and positive ages must keep working as they do now.

Both MinZipDeletionAge and IrmCacheDeletionAge hand back whatever Get produces for their key, with defaults of one day and five days. Nothing in either property looks at the sign of the result. The minus sign is an easy slip, because people often think of a cutoff as "five days ago", and TimeSpan text allows it: "-5" is a well-formed span of minus five days, so it does not count as unparsable and the default never comes into play.

The summaries ask how old a file has to be before it may go, so the value is a minimum age. The cleanup code probably subtracts it from the current time or compares it with a file's age; I still have to check which. Either way a negative minimum is met by every file, including one written a moment ago. Deletion is hard to undo, so a nonsensical value should lead to the cautious result.

I want a small private helper, GetAge, which reads through the same Get call and returns the default when the span is below TimeSpan.Zero. Both properties then go through it with their existing keys and defaults. Putting the check into the general TimeSpan reading would be shorter, but it would also reach settings that are not ages, such as ProducerTimerInterval, where a negative span may carry another meaning for a timer. Taking the absolute value is tempting too, since "-5" most likely means five days, but that is guessing at intent; falling back to a known default is easier to explain. Throwing is the third option, and I reject it because a property read that starts to throw could stop a running service over a typo.

With IrmCacheDeletionAge set to "-5", the property gives minus five days under the present lines and five days, its default, under the new ones. With MinZipDeletionAge set to "-00:30", it gives minus thirty minutes now and one day afterwards. A setting of "2.00:00:00" gives two days both before and after, since the helper passes it straight through.

Zero is the boundary that needs care. Somebody may set it on purpose to make files deletable at once, and it is a meaningful age, so the comparison is strictly less than zero and zero is returned unchanged. I also leave very small positive ages alone, because imposing a minimum would be a new policy and not a repair. The summaries of both properties should state the rule, as an operator choosing a value will want to know it. A test should pin down, for each of the two keys, that a negative span gives that key's own default, that zero stays zero, and that a positive span comes back untouched.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// How old does a zip file need to be before we consider it "deletable"?
+        /// A negative value gives the default of 1 day; zero is allowed.
         /// </summary>
-        public static TimeSpan MinZipDeletionAge => Get("MinZipDeletionAge", TimeSpan.FromDays(1));
+        public static TimeSpan MinZipDeletionAge => GetAge("MinZipDeletionAge", TimeSpan.FromDays(1));
 
         /// <summary>
         /// At what interval do we check to populate the Producer?
@@ -87,8 +88,27 @@
 
         /// <summary>
         /// How old does a IRM file in the cache path need to be before we start to delete it?
+        /// A negative value gives the default of 5 days; zero is allowed.
         /// </summary>
-        public static TimeSpan IrmCacheDeletionAge => Get("IrmCacheDeletionAge", TimeSpan.FromDays(5));
+        public static TimeSpan IrmCacheDeletionAge => GetAge("IrmCacheDeletionAge", TimeSpan.FromDays(5));
+
+        /// <summary>
+        /// Read the minimum age a file must reach before it may be deleted. A negative age is
+        /// treated like an unparsable one and gives the default.
+        /// </summary>
+        private static TimeSpan GetAge(string key, TimeSpan defaultValue)
+        {
+            TimeSpan age = Get(key, defaultValue);
+
+            // "-5" parses as minus five days, an age that even a file written just now has
+            // already passed. Zero is kept, as it can be set on purpose.
+            if (age < TimeSpan.Zero)
+            {
+                return defaultValue;
+            }
+
+            return age;
+        }
 
         /// <summary>
         /// Convert the string config value we pull from the App.config into an integer.
